In the model listing, every bolt object whose size/length equal key is blank is merged into a single "UNKNOWN" bolt row. Unrelated bolts with no readable key are lumped together under one inflated quantity. Nobody can pick out an individual bolt that needs attention.

Callers should be able to ask for keyless bolts to be listed one row per object, identified by handle. Callers that do not ask must see exactly today's grouping. A listing also needs a reliable way to recognise bolt rows from their group key, whichever way they were grouped.

Today the bolt branch of GroupKey returns early, before any numbering mode is considered. It upper-cases and trims the equal key and returns "BO|" plus that key. When the key is empty after trimming, it returns "BO|UNKNOWN". The comment above the branch says this outright: bolts without a key all collapse into that one row. Since Qty is the row count of everything sharing a key, a listing shows one "UNKNOWN" bolt line. Its quantity is however many keyless bolts exist anywhere in the model.

That is defensible as a default, because an unkeyed bolt has nothing better to merge on. But it hides information the caller already passes in. The handle is available to GroupKey, and the part branches already fall back to it ("H|" + handle) whenever a mark is missing. Bolts are the only objects where a missing key silently merges instead of falling back to the object itself.

I want an opt-in. GroupKey is called with positional and defaulted arguments, and several other commands depend on this class. So the option becomes a new trailing optional parameter, separateUnkeyedBolts, defaulting to false. Every existing call compiles unchanged and gets the same key string as before.

The key for a separated bolt must not collide with anything else. Reusing "BO|" + handle would be wrong, because a keyed bolt's equal key is free text and could happen to equal a handle. Reusing "H|" + handle would make a keyless bolt look like a part row to anything that checks prefixes. I give these keys their own prefix, "BOH|". It cannot start a keyed bolt key, which always begins "BO|". It cannot start a part key, which begins "H|" or "EQ|".

Both prefixes become private constants. The new helper at the bottom then tests against the same values the branch emits, with no copy of the literals to drift apart.

When the option is on but the handle is blank, there is nothing to key on. Such a bolt still lands in "BO|UNKNOWN", as today. To make that easy to express, I move the trimmed handle h above the bolt branch. The part branches compute it the same way and use it unchanged, so moving it only changes where it is computed. The handle is deliberately not upper-cased, matching the "H|" paths, which also use h as trimmed.

Here are two examples. Take a bolt with equalKey " m20x60 " and handle "2A4F". It gives "BO|M20X60" with or without the option, because a non-empty key always wins. Now take a bolt with equalKey "" and handle "2A4F". Under the present lines it gives "BO|UNKNOWN". Under the new lines it gives "BO|UNKNOWN" by default, and "BOH|2A4F" when separateUnkeyedBolts is true. A second keyless bolt with handle "2A50" then gets its own "BOH|2A50" row instead of raising the shared quantity. With the option on, a keyless bolt with handle "  " still gives "BO|UNKNOWN".

Once bolt keys come in two shapes, a caller that spots bolt rows by checking for "BO|" would miss the separated ones. So I add a public IsBoltGroupKey that accepts either prefix and returns false for null or empty input. It uses ordinal comparison because the prefixes are produced verbatim by GroupKey. No part key can match, since part keys only ever begin with "H|" or "EQ|". The listing service probably checks bolt rows somewhere after grouping; any such check should move to this helper when the option is switched on there. That still has to be checked in the service.

I am not touching the mode switch, HarmonizeMarks, DisplaySingleMark or IsWeldedChildPair. The option concerns bolts only, and the part paths, including the "BO|", "EQ|" and "H|" collision note inside the switch, stay exactly as they are. The XML doc of GroupKey gains a param entry describing the new behaviour and the blank-handle fallback. The comment on the bolt branch is rewritten, because "all collapse" is no longer unconditionally true.

A test should pin down four things. First, the default call yields "BO|UNKNOWN" for a keyless bolt regardless of handle. Second, with the option, distinct handles give distinct "BOH|" keys and equal handles give equal keys. Third, a keyed bolt ignores the option entirely. Fourth, IsBoltGroupKey is true for both bolt shapes and false for "H|…", "EQ|…", empty and null.

@@ -7,28 +7,50 @@
 /// </summary>
 public static class ModelBrowserGrouping
 {
+    /// <summary>Prefix of bolt rows merged by equal key (or the shared UNKNOWN row).</summary>
+    private const string BoltKeyPrefix = "BO|";
+
+    /// <summary>Prefix of keyless bolt rows kept apart by handle.</summary>
+    private const string UnkeyedBoltKeyPrefix = "BOH|";
+
     /// <summary>
     /// Storeys follow <see cref="AsNumberingMode"/> (default: Unique location / SingleMark).
     /// Rows sharing a key merge; Qty = row count (parts + bolt objects).
     /// Bolt rows use bolt size/length equal key, not level.
     /// </summary>
+    /// <param name="separateUnkeyedBolts">
+    /// When true, a bolt without an equal key keys on its own handle instead of merging into
+    /// the shared "BO|UNKNOWN" row. A keyless bolt with a blank handle still lands there.
+    /// </param>
     public static string GroupKey(
         string assemblyMark,
         string singleMark,
         string equalKey,
         string handle,
         AsNumberingMode mode = AsNumberingMode.UniqueLocation,
-        bool isBolt = false)
-    {
-        // Bolts merge by upper-cased equal key alone. Bolts without a key all collapse into
-        // "BO|UNKNOWN".
+        bool isBolt = false,
+        bool separateUnkeyedBolts = false)
+    {
+        var h = (handle ?? "").Trim();
+
+        // Bolts merge by upper-cased equal key alone. Bolts without a key collapse into
+        // "BO|UNKNOWN" unless separateUnkeyedBolts asks for one row per handle; those keys use
+        // their own "BOH|" prefix so they never meet a keyed bolt or a part row.
         if (isBolt)
         {
             var bt = (equalKey ?? "").Trim().ToUpperInvariant();
-            return "BO|" + (bt.Length > 0 ? bt : "UNKNOWN");
-        }
-
-        var h = (handle ?? "").Trim();
+            if (bt.Length > 0)
+            {
+                return BoltKeyPrefix + bt;
+            }
+
+            if (separateUnkeyedBolts && h.Length > 0)
+            {
+                return UnkeyedBoltKeyPrefix + h;
+            }
+
+            return BoltKeyPrefix + "UNKNOWN";
+        }
 
         switch (mode)
         {
@@ -197,6 +219,21 @@
         AsNumberingRules.SplitPrefixNumber(mark, out prefix, out _);
     }
 
+    /// <summary>
+    /// True when <paramref name="groupKey"/> came from the bolt branch of <see cref="GroupKey"/>,
+    /// whether it merged by equal key or was kept apart by handle.
+    /// </summary>
+    public static bool IsBoltGroupKey(string? groupKey)
+    {
+        if (string.IsNullOrEmpty(groupKey))
+        {
+            return false;
+        }
+
+        return groupKey.StartsWith(BoltKeyPrefix, StringComparison.Ordinal)
+               || groupKey.StartsWith(UnkeyedBoltKeyPrefix, StringComparison.Ordinal);
+    }
+
     private static string NormMark(string? mark)
     {
         return (mark ?? "").Trim().ToUpperInvariant();
